When connecting the video or audio input of the FFMPEG EXE output fails, nothing records which of the two failed or with what code. Write a warning to the application's trace output giving both, so silent or broken outputs can be diagnosed. Results returned to callers must stay the same.

ConnectFFMPEGEXEVideoIn and ConnectFFMPEGEXEAudioIn cast their arguments, call the matching method on DSFFMPEGEXEOutput and hand the int straight back. With an IFilterGraph2 and an IPin going in, that int is probably an HRESULT, where a negative value means failure. Neither helper says anything about it, so whether the code survives depends entirely on the caller. If the caller reduces it to a generic failure, the number and the side that failed are both lost.

These two helpers are the right place to report it, because each one still knows whether it is dealing with video or audio. I hold the result in a local, write a warning through System.Diagnostics.Trace when it is negative, and return it untouched. Throwing on failure would be louder, but it would break callers that inspect the int. I write the type name in full, so no import is needed. I print the code as eight hex digits, since DirectShow error codes are normally looked up that way.

Take a video connection that returns -2147220969. At present the caller gets that number and nothing is recorded. With the change the caller gets the same number, and the trace carries "FFMPEG EXE output: video connection failed, result 0x80040217." The same value on the audio side gives the same text with "audio" in it. A result of 0 stays silent, and so does a positive one such as 262722, because positive HRESULTs are success codes with extra information. A test of "not zero" would raise false warnings for those.

A wrong argument type still fails at the cast, before any warning can be written. Trace calls only take effect when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. A test should attach a trace listener and pin down one warning for a negative result on each side, none for zero or a positive result, and an unchanged return value in every case.

@@ -624,11 +624,18 @@
 
         /// <summary>
         /// The graph must be an IFilterGraph2 and the pin an IPin. The int returned by
-        /// ConnectVideoIn is passed back unchanged.
+        /// ConnectVideoIn is passed back unchanged; a negative (failure) value is also written to
+        /// the trace output as a warning.
         /// </summary>
         internal static int ConnectFFMPEGEXEVideoIn(object output, object graph, object pin)
         {
-            return ((DSFFMPEGEXEOutput)output).ConnectVideoIn((IFilterGraph2)graph, (IPin)pin);
+            int hr = ((DSFFMPEGEXEOutput)output).ConnectVideoIn((IFilterGraph2)graph, (IPin)pin);
+            if (hr < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("FFMPEG EXE output: video connection failed, result 0x{0:X8}.", hr);
+            }
+
+            return hr;
         }
 
         /// <summary>
@@ -1177,11 +1184,17 @@
 
         /// <summary>
         /// Audio counterpart of ConnectFFMPEGEXEVideoIn, with the same graph and pin casts and the
-        /// int returned unchanged.
+        /// int returned unchanged. A negative (failure) value is traced as a warning here too.
         /// </summary>
         internal static int ConnectFFMPEGEXEAudioIn(object output, object graph, object pin)
         {
-            return ((DSFFMPEGEXEOutput)output).ConnectAudioIn((IFilterGraph2)graph, (IPin)pin);
+            int hr = ((DSFFMPEGEXEOutput)output).ConnectAudioIn((IFilterGraph2)graph, (IPin)pin);
+            if (hr < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("FFMPEG EXE output: audio connection failed, result 0x{0:X8}.", hr);
+            }
+
+            return hr;
         }
     }
 }
